The attendance report loses stays that cross either end of the requested time range. When the start time is set, a person who entered before it and leaves inside the range gets no segment for that stay. When the end time is set, someone who enters inside the range and leaves after it also gets nothing. Someone inside for the whole range does not appear at all. The report should pair these boundary stays like any other IN/OUT pair, with their real times. Reports without time limits must stay exactly as they are.

GetPersonsAttendanceRecode runs one query. It joins access records to Personnel through the CardId in the JSON and keeps only rows with SnapTime >= StartTime and <= EndTime. It then walks each card's rows in time order. An IN becomes the pending entry and a later IN replaces it. An OUT closes the pending entry into a segment and clears it. An OUT with nothing pending is skipped, and an IN still pending at the end produces no segment. Everything the walk knows comes from inside the window, so any pair whose IN and OUT fall on opposite sides of a boundary cannot be formed.

Take a range from 2024-05-01 00:00:00 to 2024-05-01 23:59:59 and card 7. It has IN at 04-30 22:00 and OUT at 05-01 06:00, then IN at 05-01 20:00 and OUT at 05-02 05:00. Today the window holds only OUT 06:00 and IN 20:00. The OUT is skipped because nothing is pending, the IN is left pending, and card 7 is listed with an empty Data. That night shift and the evening shift both disappear, although the person was on site for nearly ten hours of that day.

Card 9 shows the worse case. It has IN at 04-30 20:00 and the next OUT at 05-02 07:00, with nothing in between. The window holds no row for card 9, the GroupBy never sees the card, and the person is missing from the report. The report is empty for exactly the person who was inside longest.

The fix is to let the pairing see one record past each end. The last record before StartTime tells me whether the person was already inside when the range opens. If that record is IN, the walk starts with it pending. The first record after EndTime tells me whether a stay still open at the end was closed later. If it is OUT and an IN is still pending, they form a segment. With that, card 7 gets IN 04-30 22:00 to OUT 05-01 06:00, which is 480 minutes, and IN 05-01 20:00 to OUT 05-02 05:00, which is 540 minutes. Card 9 gets a single segment from 04-30 20:00 to 05-02 07:00, which is 2100 minutes.

I report the real enter and exit times and do not clip them to the range. The segment fields are only EnterTime, ExportTime and TotalTimeMinute. Clipping would print times that are in no record, and the total would then describe a stay that never happened in that shape. A reader who wants only the part inside the range can still work it out from the true times. Going the other way is impossible.

The code suggests two other routes, and I reject both. One is to widen the main query's window by some fixed margin before StartTime and after EndTime. That needs an invented number of hours, and it still fails for any stay longer than the margin. The other is to pick the boundary rows in SQL with window functions or correlated subqueries against the view. Window functions need a newer server than JSON_EXTRACT alone does. A correlated MAX(SnapTime) subquery over a view joined through a JSON path would also be clumsy, and a tie on SnapTime would still have to be broken by Id. I use two plain extra queries instead. One takes rows before StartTime ordered by CardId with SnapTime and Id descending. The other takes rows after EndTime ordered by CardId with SnapTime and Id ascending. Both keep the same Flag test and the same Branch and Position filters, and I keep the first row read per card in memory.

Three queries now share the same SELECT, join and filter text, so I pull that text into a private constant. Each query appends only its time condition and ORDER BY. That keeps the Flag rule (null-safe <=>, dropping only '1') identical in all three places. It cannot drift if someone edits one copy. The main query keeps exactly its current time condition and ordering.

The boundary queries run only when their bound is given. An empty or null StartTime already disables the lower limit, so nothing lies before the window and there is no lead-in lookup. The same holds for EndTime. A report with neither bound therefore runs the same single query and gives exactly today's result. The boundaries stay disjoint. A record exactly at StartTime is in the range under >= and not in the lead-in under <, and a record exactly at EndTime is likewise only in the range. No record can be counted twice.

The cost of the lead-in query is reading every earlier record of the matching people. That is acceptable because the program prunes access records older than the configured number of save days at start-up, so the history is bounded. The trailing query reads records from EndTime to now, which for a past range is at most that same history. I keep only one row per card from each, through a small helper that relies on GroupBy preserving read order. A second small helper builds a segment, so the in-range OUT and the trailing OUT format times and minutes the same way.

The set of people listed changes in one way only. Everyone with a record in the range is listed as before, with an empty Data if nothing pairs. A card with no row in the range is added only when its lead-in record is IN and its trailing record is OUT, as with card 9. A lead-in IN with no closing OUT and nothing in the range adds nobody, because nothing is known about that person during the range. I take the union of the card ids and sort it ascending. The current query orders by CardId and GroupBy keeps first-occurrence order, so the list is already ascending today and stays so. The name comes from the first in-range row when there is one, as now, and otherwise from the lead-in row.

The pairing rules stay as they are, and the seeded entry follows them too. If the lead-in is IN and the first in-range row is also IN, the in-range IN replaces it, just as a second IN replaces a pending one today. If the first record after EndTime is IN and not OUT, the pending stay remains unpaired as before. One consequence needs stating. A very old IN whose OUT was never recorded will now pair with the first OUT in the range and produce a long segment. That is the same thing the current walk already does when both rows fall inside one range. I prefer this to inventing a cut-off age, because the rule then does not depend on where the user placed the boundary.

The lookup for the ILookup of in-range rows returns an empty sequence for a card without rows, so the walk over it is safe for cards added only by a spanning stay. FirstOrDefault there falls back to the lead-in row for the name. The out variables for the boundary rows get distinct names so they do not clash in the loop body. The comments that described the old single query and said a final IN never produces a segment are rewritten. The file header and the method summary now mention that stays crossing the range ends are paired.

Callers keep the same signature, the same true/false and ErrMessage behaviour, and the same ordering. They get extra segments only where a stay crosses a boundary, which is the point of the task. A test should pin card 7 and card 9 above, with 480, 540 and 2100 minutes. It should check that records exactly at StartTime and EndTime are counted once. It should check that a lead-in OUT or a trailing IN adds nothing. Finally, it should check that a call with empty StartTime and EndTime returns the same list as today.

@@ -3,7 +3,8 @@
  * opening its own connection and the using block closing it. Load and save pairs back the
  * in-memory state: the enabled-personnel list, the online-people list stored as one JSON row per
  * card, and the daily in and out counts. Person and car access records are inserted as JSON plus
- * selected columns, pruned by date and read back for attendance pairing. Failures are caught here:
+ * selected columns, pruned by date and read back for attendance pairing, which also closes stays
+ * that cross either end of the queried range. Failures are caught here:
  * most methods log and return false, null or 0, and the ErrMessage methods return the exception
  * text instead. The sign-in methods leave errors to SQLHelper.
  */
@@ -46,6 +47,15 @@
         public const int PersonsRecord_SafeNoAlarm_WORK_TYPE = 3;
         public const int PersonsRecord_StrangerAlarm_WORK_TYPE = 4;
         public const int PersonsRecord_StrangerNoAlarm_WORK_TYPE = 5;
+
+        /// <summary>
+        /// The shared head of the attendance queries: each access record joined to Personnel
+        /// through the CardId inside its JSON, with the Flag test and the Branch / Position
+        /// filters. Each query appends its own time condition and ORDER BY.
+        /// </summary>
+        private const string ATTENDANCE_SELECT = "SELECT P.`CardId`, P.`Name`, A.`SnapTime`, A.`Direction` FROM `PersonsAccessRecord` A" +
+            " INNER JOIN `Personnel` P ON P.`CardId` = JSON_EXTRACT(A.`WorkerALLInfo`, '$.CardId')" +
+            " WHERE not(A.`Flag` <=> '1') AND (@Branch = '' OR P.`Branch` = @Branch) AND (@Position = '' OR P.`Position` = @Position)";
 
         /// <summary>
         /// 人员列表（Personnel 表中启用的人员），按卡号；出错返回 null
@@ -326,6 +336,7 @@
 
         /// <summary>
         /// 考勤：按人把出入记录的每次入（IN）与其后的出（OUT）配成一段
+        /// （起点前最后一条为 IN、终点后第一条为 OUT 时，跨越时间范围两端的段也配对，按实际时间）
         /// </summary>
         public static bool GetPersonsAttendanceRecode(string Branch, string Position, string StartTime, string EndTime, out List<AttendanceRecordInfo> ard, out string ErrMessage)
         {
@@ -339,21 +350,40 @@
                     // null-safe <=> keeps rows whose Flag is NULL and drops only Flag '1', and an
                     // empty or null filter disables that condition. Rows arrive per card in time
                     // order, with ties broken by Id.
-                    var rows = conn.Query<AttendanceRow>("SELECT P.`CardId`, P.`Name`, A.`SnapTime`, A.`Direction` FROM `PersonsAccessRecord` A" +
-                        " INNER JOIN `Personnel` P ON P.`CardId` = JSON_EXTRACT(A.`WorkerALLInfo`, '$.CardId')" +
-                        " WHERE not(A.`Flag` <=> '1') AND (@Branch = '' OR P.`Branch` = @Branch) AND (@Position = '' OR P.`Position` = @Position)" +
+                    var param = new { Branch = Branch ?? "", Position = Position ?? "", StartTime = StartTime ?? "", EndTime = EndTime ?? "" };
+                    // The lookup keeps the query order within each card, so each person's rows stay
+                    // chronological; a card without rows gives an empty sequence.
+                    ILookup<int, AttendanceRow> inRange = conn.Query<AttendanceRow>(ATTENDANCE_SELECT +
                         " AND (@StartTime = '' OR A.`SnapTime` >= @StartTime) AND (@EndTime = '' OR A.`SnapTime` <= @EndTime)" +
-                        " ORDER BY P.`CardId`, A.`SnapTime`, A.`Id`;",
-                        new { Branch = Branch ?? "", Position = Position ?? "", StartTime = StartTime ?? "", EndTime = EndTime ?? "" });
-                    // GroupBy keeps the query order within each group, so each person's rows stay
-                    // chronological.
-                    foreach (var person in rows.GroupBy(e => e.CardId))
+                        " ORDER BY P.`CardId`, A.`SnapTime`, A.`Id`;", param).ToLookup(e => e.CardId);
+                    // A stay can cross either end of the range. The last record before StartTime
+                    // tells whether a person was already inside when the range opens, and the
+                    // first record after EndTime closes a stay still open when it ends. Each
+                    // lookup runs only when its bound is given, with the same Flag and filters.
+                    Dictionary<int, AttendanceRow> before = param.StartTime == "" ? new Dictionary<int, AttendanceRow>()
+                        : FirstRowPerCard(conn.Query<AttendanceRow>(ATTENDANCE_SELECT +
+                            " AND A.`SnapTime` < @StartTime ORDER BY P.`CardId`, A.`SnapTime` DESC, A.`Id` DESC;", param));
+                    Dictionary<int, AttendanceRow> after = param.EndTime == "" ? new Dictionary<int, AttendanceRow>()
+                        : FirstRowPerCard(conn.Query<AttendanceRow>(ATTENDANCE_SELECT +
+                            " AND A.`SnapTime` > @EndTime ORDER BY P.`CardId`, A.`SnapTime`, A.`Id`;", param));
+                    // People with records in the range are listed as before. Someone whose last
+                    // record before the range is IN and whose first after it is OUT was inside the
+                    // whole time, so they are listed too. Cards stay in ascending order.
+                    IEnumerable<int> cards = inRange.Select(g => g.Key)
+                        .Union(before.Keys.Where(id => before[id].Direction == "IN" && after.ContainsKey(id) && after[id].Direction == "OUT"))
+                        .OrderBy(id => id);
+                    foreach (int cardId in cards)
                     {
-                        // The person's name is taken from their first row.
-                        AttendanceRecordInfo info = new AttendanceRecordInfo { Name = person.First().Name, Data = new List<AttendanceRecordInfoData>() };
-                        // Holds the pending IN time, or null when no IN is waiting for an OUT.
+                        // The person's name is taken from their first row in the range, or from the
+                        // row before it when the range holds none.
+                        AttendanceRow first = inRange[cardId].FirstOrDefault() ?? before[cardId];
+                        AttendanceRecordInfo info = new AttendanceRecordInfo { Name = first.Name, Data = new List<AttendanceRecordInfoData>() };
+                        // Holds the pending IN time, or null when no IN is waiting for an OUT. It
+                        // starts from the record before the range when that record is IN.
                         DateTime? enter = null;
-                        foreach (var row in person)
+                        if (before.TryGetValue(cardId, out AttendanceRow last) && last.Direction == "IN")
+                            enter = last.SnapTime;
+                        foreach (var row in inRange[cardId])
                         {
                             if (row.Direction == "IN")
                             {
@@ -364,20 +394,16 @@
                             }
                             else if (row.Direction == "OUT" && enter != null)
                             {
-                                // An OUT with no pending IN is skipped. With IN 08:00:00 and OUT
-                                // 09:30:30, TotalTimeMinute is 90.5.
-                                DateTime export = row.SnapTime;
-                                info.Data.Add(new AttendanceRecordInfoData
-                                {
-                                    EnterTime = enter.Value.ToString("yyyy-MM-dd HH:mm:ss"),
-                                    ExportTime = export.ToString("yyyy-MM-dd HH:mm:ss"),
-                                    TotalTimeMinute = (export - enter.Value).TotalMinutes
-                                });
+                                // An OUT with no pending IN is skipped.
+                                AddAttendanceSegment(info, enter.Value, row.SnapTime);
                                 // Clearing enter stops a second OUT from pairing with the same IN.
-                                // A final IN with no OUT produces no segment.
                                 enter = null;
                             }
                         }
+                        // An IN still pending at the end of the range pairs with the first record
+                        // after EndTime when that record is OUT; otherwise it produces no segment.
+                        if (enter != null && after.TryGetValue(cardId, out AttendanceRow next) && next.Direction == "OUT")
+                            AddAttendanceSegment(info, enter.Value, next.SnapTime);
                         // A person with no completed pair is still listed, with an empty Data.
                         ard.Add(info);
                     }
@@ -443,6 +469,30 @@
         }
 
         /// <summary>
+        /// Keeps the first row read for each card, so the query order decides which one: the
+        /// latest before StartTime when sorted descending, the earliest after EndTime when sorted
+        /// ascending. GroupBy keeps the read order within each group.
+        /// </summary>
+        private static Dictionary<int, AttendanceRow> FirstRowPerCard(IEnumerable<AttendanceRow> rows)
+        {
+            return rows.GroupBy(e => e.CardId).ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
+        /// Adds one IN / OUT segment with the real times. With IN 08:00:00 and OUT 09:30:30,
+        /// TotalTimeMinute is 90.5.
+        /// </summary>
+        private static void AddAttendanceSegment(AttendanceRecordInfo info, DateTime enter, DateTime export)
+        {
+            info.Data.Add(new AttendanceRecordInfoData
+            {
+                EnterTime = enter.ToString("yyyy-MM-dd HH:mm:ss"),
+                ExportTime = export.ToString("yyyy-MM-dd HH:mm:ss"),
+                TotalTimeMinute = (export - enter).TotalMinutes
+            });
+        }
+
+        /// <summary>
         /// This private row type lets Dapper map the personentercount columns by name before they
         /// are copied into PersonEnterCountInfo.
         /// </summary>
@@ -455,8 +505,9 @@
         }
 
         /// <summary>
-        /// This private row type holds one joined attendance row, with SnapTime mapped to DateTime
-        /// so durations can be subtracted.
+        /// This private row type holds one joined attendance row, whether from inside the range or
+        /// the record just before or after it, with SnapTime mapped to DateTime so durations can
+        /// be subtracted.
         /// </summary>
         private class AttendanceRow
         {
